A portal interaction sets a pending flag so that the next large-map open becomes a portal session. That flag stays set until some map-mode change consumes it. If the map does not open right after the portal is used, the flag can linger. A much later ordinary map open then becomes a portal session, tied to the old portal's ID. A pending portal trigger should only count for a short, configurable number of seconds, and a value of 0 should keep the current behaviour. This stops ordinary map use from opening the portal browser and the portal mode by surprise.

Today `PortalMapSession` keeps `PendingPortalTrigger` and `PendingEntryPortalId` as plain public static fields. The `MarkSession` prefix on `Minimap.SetMapMode` sets `Active` to `mode == Minimap.MapMode.Large && PendingPortalTrigger`. It copies the pending ID into `EntryPortalId` when active and then clears both pending values. This design assumes that the portal interaction, which sets the flag and the pending ID, is followed at once by a `SetMapMode` call.

Nothing in these lines enforces that assumption. The flag records only that a trigger happened, not when. If the code that sets it does not reach the map open, the flag waits indefinitely. That can happen if the interaction returns early after setting the flag, or if the map cannot open in that world. Probably no other `SetMapMode` call happens before the player presses the map key minutes later. That open then becomes a portal session. `Active` turns true and `EntryPortalId` points at a portal the player is no longer near. Every feature that checks `PortalMapSession.Active` then behaves as if the player came through a portal, including the browser panel, the hotkey guard, map interaction, and the unified view that looks up the origin ZDO.

The fix is to let a pending trigger expire. I turn `PendingPortalTrigger` into a property backed by a private field. Setting it to true also records a monotonic timestamp. `MarkSession` then asks whether the trigger is still fresh instead of reading the raw flag. The existing assignment `PortalMapSession.PendingPortalTrigger = true;` in map interaction still compiles unchanged. Any reader of the property still sees the same boolean, so the change is compatible for callers. I keep the "clear everything on every `SetMapMode`" rule exactly as it is, so an expired trigger is still consumed and cannot come back.

For the clock I use `System.Diagnostics.Stopwatch.GetTimestamp()` rather than a Unity time value. It is monotonic, it ignores time scale, and it works the same outside a running game, which matters because the tests load the plugin through a chainloader. I write it fully qualified instead of adding `using System.Diagnostics`, because `UnityEngine` is already imported and I do not want a `Debug` name clash for whoever touches this file next.

The limit becomes a setting, "Portal Trigger Timeout", in the "1 - General" section. It is bound through `PortalMapConfig.Bind` like the lock entry, so it is probably server-synced like the other settings. I bind it in a new `PortalMapSession.Init(Config)` called from `Awake` next to the other feature inits. That placement keeps the existing promise that settings are bound before `PatchAll`, so `MarkSession` never reads a null entry. The default is 5 seconds, far longer than the gap between a portal interaction and the map open it causes, which is normally the same frame. A value of 0 or less disables the check and gives exactly today's behaviour, which is the escape hatch if some flow legitimately delays the open.

Take a trigger set at time 0 and a `SetMapMode(Large)` at 0.1 seconds with the default timeout. Before and after this change, `Active` is true and `EntryPortalId` equals the pending portal's ID. Now take a trigger set at time 0 that is never consumed, followed by the player opening the large map at 120 seconds. Today `Active` becomes true and `EntryPortalId` is that stale portal. With the new lines the elapsed 120 seconds exceed 5, so `Active` is false, `EntryPortalId` is `ZDOID.None`, and both pending values are still cleared. With the timeout set to 0 the second case behaves as it does today.

Edge cases: setting the property to false does not touch the timestamp, and that is harmless because freshness is only checked when the flag is true. Setting it to true again refreshes the timestamp, so a second portal use restarts the window. The comparison is `elapsed <= timeout`, so a trigger exactly at the limit still counts. A non-Large mode never activates a session regardless of freshness, same as now.

Tests should pin down two things. First, a fresh trigger followed by a Large switch still starts a session with the right entry ID, which the existing session tests already cover. Second, a trigger older than the timeout does not. The second can be driven by binding a very small timeout in the test config and sleeping past it, then asserting that `Active` is false and `EntryPortalId` is `ZDOID.None`. A third case with timeout 0 and a delay should confirm the old behaviour is kept.

Besides the code, the file header and the comments on the pending flag and on `MarkSession` describe consumption without any expiry. I update them so they stay true.

@@ -2,7 +2,8 @@
  * Acts as the plugin entry point. Awake stores the logger, binds the lock entry and every
  * feature's settings, and only then applies all Harmony patches. PortalMapSession tracks whether
  * the large map was opened through a portal. It does this by consuming a pending flag and portal
- * ID at the next map-mode change.
+ * ID at the next map-mode change. A pending flag older than the configured trigger timeout is
+ * consumed without starting a session.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -45,6 +46,7 @@
         PortalFuel.Init(Config);
         PortalProximityVfx.Init(Config);
         PortalFavorites.Init(Config);
+        PortalMapSession.Init(Config);
 
         new Harmony(ModGuid).PatchAll();
         Log.LogInfo($"{ModName} {ModVersion} loaded.");
@@ -57,11 +59,32 @@
 [HarmonyPatch]
 public static class PortalMapSession
 {
+    public static ConfigEntry<float> PendingTriggerTimeout;
+
+    private static bool pendingPortalTrigger;
+    private static long pendingSinceTimestamp;
+
+    public static void Init(ConfigFile config)
+    {
+        PendingTriggerTimeout = PortalMapConfig.Bind(config, "1 - General", "Portal Trigger Timeout", 5f,
+            "Seconds a portal interaction stays valid for opening the portal map. An older pending trigger " +
+            "is ignored, so a later ordinary map open does not become a portal session. 0 disables the limit.");
+    }
+
     /// <summary>
     /// Set before the map is opened from a portal, and cleared by the next SetMapMode call whatever
-    /// mode that call sets.
+    /// mode that call sets. Setting it to true records the time, and a trigger older than
+    /// PendingTriggerTimeout does not start a session.
     /// </summary>
-    public static bool PendingPortalTrigger;
+    public static bool PendingPortalTrigger
+    {
+        get => pendingPortalTrigger;
+        set
+        {
+            pendingPortalTrigger = value;
+            if (value) pendingSinceTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+    }
 
     public static bool Active { get; private set; }
 
@@ -72,15 +95,27 @@
     public static ZDOID PendingEntryPortalId = ZDOID.None;
     public static ZDOID EntryPortalId { get; private set; } = ZDOID.None;
 
-    // The session is active only when the large map is opened while a portal trigger is pending;
-    // the pending values are cleared on every SetMapMode call.
+    // A pending trigger counts only within PendingTriggerTimeout seconds of being set; a timeout
+    // of 0 or less never expires it.
+    static bool IsPendingTriggerFresh()
+    {
+        if (!PendingPortalTrigger) return false;
+        float timeout = PendingTriggerTimeout.Value;
+        if (timeout <= 0f) return true;
+        double elapsed = (System.Diagnostics.Stopwatch.GetTimestamp() - pendingSinceTimestamp)
+            / (double)System.Diagnostics.Stopwatch.Frequency;
+        return elapsed <= timeout;
+    }
+
+    // The session is active only when the large map is opened while a fresh portal trigger is
+    // pending; the pending values are cleared on every SetMapMode call, expired or not.
     [HarmonyPatch(typeof(Minimap), nameof(Minimap.SetMapMode))]
     [HarmonyPrefix]
     static void MarkSession(Minimap.MapMode mode)
     {
-        // Example: a pending trigger followed by a switch to Large starts a session with the
-        // pending portal ID, while a switch to any other mode ends the session.
-        Active = mode == Minimap.MapMode.Large && PendingPortalTrigger;
+        // Example: a fresh pending trigger followed by a switch to Large starts a session with the
+        // pending portal ID, while an expired trigger or a switch to any other mode ends the session.
+        Active = mode == Minimap.MapMode.Large && IsPendingTriggerFresh();
         EntryPortalId = Active ? PendingEntryPortalId : ZDOID.None;
         PendingPortalTrigger = false;
         PendingEntryPortalId = ZDOID.None;
